The icon lookup for a dictionary object gives up too early. Each step looks at only one form, so if that form has no icon, other matching forms that do have one are never considered. The last fallback can even pick the same iconless list form a second time, leaving the edit window without an icon although another list form of the dictionary has one. The lookup should consider every matching form, keeping the present order of steps and the metadata order within each. Objects whose first matching element or group form already has an icon must keep it.

The header comment says the search for a dictionary object stops at the first form with an icon. The code does something weaker. It takes the first element or group form that matches, asks for its icon, and if that yields null it moves on to list forms. There it again takes one form, the first that is unnamed or named after the dictionary, and finally the first list form of the dictionary whatever its name. The choice of form is made by FirstOrDefault on the dictionary, type and name conditions alone, so whether the form has an icon plays no part in choosing it.

The last step suffers most. It is meant as a wider net than the one before, but its condition also accepts the form the previous step has just rejected. When the unnamed or same-named list form stands first in the metadata, the fallback selects that very form, gets null again and returns null. It helps only when there is no unnamed or same-named list form, or when a differently named one happens to come earlier, which is an odd thing for an icon to depend on.

Take a dictionary called Goods with no element or group form. Its first list form is unnamed and has no icon; its second is named GoodsPicker and has the icon goods. Under the present lines the first step gives null, the list variable holds the unnamed form and gives null, and the final FirstOrDefault lands on the unnamed form once more, so the result is null. Under the new lines the unnamed form is tried and passed over, GoodsPicker follows, and the goods bitmap comes back, assuming that resource loads.

A second case shows the same flaw in the first step. Suppose an edit form of type All has no icon, a later one of type Elements has the icon item, and the default list form has goods. For a non-group object the present code stops at the All form, gets null and returns goods. The new code goes on to the Elements form and returns item, which describes the object better. For a group the Elements form does not match, so the answer is goods both before and after.

I want the steps to become one ordered sequence of candidate forms, with the bitmap lookup run along it until something non-null appears. The smaller alternative is to add a condition on the Icon attribute to each of the three queries. That would handle forms with an empty icon name, but not a form whose name is filled in and whose bitmap still comes back null, and the present code already treats that as a reason to go on, because it tests the loaded icon and not the name. Testing the bitmap keeps that meaning and applies it to every form.

The queries stay lazy. Select and FirstOrDefault pull one form at a time, so no bitmap is requested after the first success, and an object whose first form has an icon costs one load as it does now. I split the list forms with a single yes-or-no test, default name or not, so each list form belongs to exactly one of the two list steps. Without the split, a default form whose icon fails to load would be asked for a second time in the last step.

Some results do change, and that is the point of the work. An object can get an icon where it had none, and it can get one from a later element or group form, or a later default list form, where today a fallback form supplies it. If the first matching element or group form has an icon, it is still the first candidate and the result is the same. I leave the preference between an All form and a Groups form alone: metadata order still decides, because reordering them would alter icons that already work.

The public method keeps its signature and still returns null when nothing is found. That matters because the metadata-driven edit window and its document view model chain it after the icon of their own form with the ?? operator, while the default ones use its result directly. The guard on missing metadata stays in front of the sequence. The comments that speak of a single form, or of the first match winning, have to be reworded, since a match without an icon no longer ends the search.

Tests should pin the Goods case and the All-then-Elements case, the latter for both a group and a non-group object. They should also check that a default list form with an icon beats a differently named one that stands earlier in the metadata, that list forms of another dictionary never contribute, and that null is returned when no form has an icon. KApp.Context is static, so a test probably needs to prepare the application metadata first; how easily that can be done still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Loads the bitmap for a form's icon attribute through RibbonIconLoader, and returns null when
  * there is no form or no icon name. For dictionary objects it searches the application's form
- * metadata in three steps and stops at the first form with an icon. The steps are: the matching
- * element or group form, then a list form named after the dictionary or unnamed, then any list
- * form of that dictionary.
+ * metadata in three steps and returns the first icon that loads. The steps are: the matching
+ * element or group forms, then the list forms named after the dictionary or unnamed, then the
+ * other list forms of that dictionary. Every form of a step is tried, in metadata order, before
+ * the next step begins.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Media.Imaging;
 using Prisanix.UI.Avalonia.Ribbon;
@@ -39,7 +41,7 @@
         return RibbonIconLoader.LoadResourceImage(iconName);
     }
 
-    /// <summary>Icon of the form for a dictionary object, falling back to its list form.</summary>
+    /// <summary>First icon found on the forms for a dictionary object, then on its list forms.</summary>
     public static Bitmap ForDictionaryObject(Prisanix.Objects.DictionaryObject obj)
     {
         // Without object metadata or loaded forms there is nothing to search.
@@ -48,36 +50,40 @@
             return null;
         }
 
-        var form = ResolveDictionaryForm(obj);
-        var icon = FromForm(form);
-        if (icon != null)
-        {
-            return icon;
-        }
-
-        var list = KApp.Context.Metadata.Forms
-            .OfType<DictionaryListFormMetadata>()
-            .FirstOrDefault(f =>
-                f.DictionaryName == obj.MetaData.ObjectName &&
-                (string.IsNullOrEmpty(f.Name) || f.Name == obj.MetaData.ObjectName));
-
-        // Last fallback: any list form for the dictionary, whatever its name.
-        return FromForm(list) ?? FromForm(
-            KApp.Context.Metadata.Forms
-                .OfType<DictionaryListFormMetadata>()
-                .FirstOrDefault(f => f.DictionaryName == obj.MetaData.ObjectName));
+        // The sequence is lazy: no icon is requested after the first one that loads.
+        return CandidateForms(obj)
+            .Select(form => FromForm(form))
+            .FirstOrDefault(icon => icon != null);
     }
 
-    private static DictionaryFormMetadata ResolveDictionaryForm(Prisanix.Objects.DictionaryObject obj)
+    private static IEnumerable<FormMetadata> CandidateForms(Prisanix.Objects.DictionaryObject obj)
+    {
+        var listForms = KApp.Context.Metadata.Forms
+            .OfType<DictionaryListFormMetadata>()
+            .Where(f => f.DictionaryName == obj.MetaData.ObjectName);
+
+        // The list forms are split by one test, so each of them is tried only once.
+        return ElementOrGroupForms(obj)
+            .Concat<FormMetadata>(listForms.Where(f => IsDefaultListForm(f)))
+            .Concat(listForms.Where(f => !IsDefaultListForm(f)));
+    }
+
+    private static IEnumerable<DictionaryFormMetadata> ElementOrGroupForms(Prisanix.Objects.DictionaryObject obj)
     {
         // && binds tighter than ||. A form therefore matches when it covers All, Elements for a
-        // non-group object, or Groups for a group; the first match in metadata order wins.
+        // non-group object, or Groups for a group; the matches keep their metadata order.
         return KApp.Context.Metadata.Forms
             .OfType<DictionaryFormMetadata>()
-            .FirstOrDefault(f =>
+            .Where(f =>
                 f.DictionaryName == obj.MetaData.ObjectName &&
                 (f.Type == DictionaryType.All ||
                  f.Type == DictionaryType.Elements && !obj.IsGroup ||
                  f.Type == DictionaryType.Groups && obj.IsGroup));
     }
+
+    private static bool IsDefaultListForm(DictionaryListFormMetadata form)
+    {
+        // The default list form is unnamed or carries the name of its dictionary.
+        return string.IsNullOrEmpty(form.Name) || form.Name == form.DictionaryName;
+    }
 }
